When a coroutine is stopped through StopCoroutine or StopAllCoroutines, its iterator is simply dropped, so a finally or using block around the yield where it is paused never runs. Anything the coroutine meant to undo stays in effect. Stopping must let that cleanup run: before the stop call returns if the coroutine is paused, or at the end of the current step if it is stopped while being stepped. Which coroutines a stop selects must not change. A step that throws must not leave its routine counted as still stepping, since later waits and stops would then misjudge it.

Both stop methods work the same way today: they call RemoveAll on the routine list with a predicate and do nothing more. That keeps the routine from being stepped again, but the iterator behind it is left suspended at its last yield. A C# iterator runs the finally blocks around a suspended yield only when it is resumed past them or disposed. Neither happens after a stop, so a finally or using block there is silently skipped.

Take a coroutine that disables input, yields 12f inside a try, and enables input again in the finally. If its owner calls StopAllCoroutines while it is paused, RemoveAll takes out one routine, the call returns, and input stays disabled for good. With the change the same call also takes out one routine, but disposes its iterator before returning, so the finally runs and input is enabled again. If the routine is left alone until it finishes, it cleans up after itself, which makes the skipped case easy to miss.

The cure is to call Dispose on what gets stopped. IEnumerator<float> already carries that method, so neither the service interface nor the coroutine authors need anything new. The alternative would be to tell authors to write separate cleanup next to every stop call, but that repeats what finally is for, and an owner that stops everything at once would need to know where each routine is paused.

I want one private helper that both stop methods go through, taking the same predicates they pass to RemoveAll now. StopCoroutine depends on the count that comes back: zero matches for the exact iterator sends it to the comparison by iterator type. The helper therefore returns how many routines matched, and both predicates stay word for word, so the selection is unchanged. The iterator passed in for the type comparison is not itself disposed unless it is a running one; a fresh iterator has no entered try block to unwind.

Order matters inside the helper. Disposing runs the coroutine author's code, and that code may start or stop other coroutines, which alters the list. If I disposed from within the removal, or before it, the list could change under the search, or a finally that stops its own owner could find the same routine again. So I collect the matches, remove them all, and only then dispose each. A nested stop from a finally no longer finds anything already taken out.

The awkward case is a routine stopped while its own MoveNext is on the call stack, either because it stops itself or because something it calls does. Disposing an iterator in the middle of MoveNext is not safe: its finally could run while the body is still executing inside the try. The _stepping stack already records exactly which routines are in that state, including outer ones when a step starts another coroutine. The helper skips those, and Step disposes them once MoveNext has returned and the routine is no longer in the list. The body still runs on to its next yield, as it does now, and then the cleanup follows.

That gives _stepping a second duty, so it has to be accurate even when a step throws. At present the Pop sits after MoveNext with no protection. Say routine A is being stepped and starts B, B throws, and A catches the exception. The stack holds A and B; A's own Pop then removes B and leaves A behind, one entry when there should be none. Under the new check a later stop of A would take it for mid-step and never dispose it. With the Pop in a finally, B leaves on the throw, A leaves on return, and the stack is empty. The exception itself still travels out as before.

The project installer binds a single CoroutineService for ICoroutineService, so one stack serves every user of that binding, and a stale entry would not be confined to the object that caused it. A WaitUntilDone call made outside any step could also mark that leftover routine instead of failing. That is one more reason to fix the Pop together with the disposal.

There are consequences I accept. Cleanup code now runs inside the stop call, so an exception from a finally reaches whoever asked for the stop, and any matches not yet disposed in that call are removed without cleanup. Swallowing such an error would hide a fault in the coroutine. Also, if one iterator were started twice, stopping one routine would end it for both; sharing an iterator like that is probably not done, but it is worth checking.

Tests should pin down a paused coroutine whose finally has run by the time either stop method returns, and a coroutine that stops itself and sees its finally only after reaching the next yield. Others should cover a finally that calls StopAllCoroutines for its own owner, running once only, and the nested throw above followed by a stop of A that still cleans up. A stop by a fresh iterator of the same method should also dispose the running one.

@@ -1,8 +1,10 @@
 /*
  * Runs iterator coroutines whose yielded float is the game time to resume at. StartCoroutine steps
  * a routine at once, and Update steps it again in a later frame once that time has passed, until
- * the iterator ends or its owner stops it.
+ * the iterator ends or its owner stops it. A stopped iterator is disposed so that its finally
+ * blocks run: at once if it is paused at a yield, or else at the end of the step it is in.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +27,8 @@
         private readonly List<Routine> _routines = new List<Routine>();
         /// <summary>
         /// The routines being stepped right now, innermost on top, so WaitUntilDone called inside a
-        /// step, even one nested through StartCoroutine, marks the right one.
+        /// step, even one nested through StartCoroutine, marks the right one, and so a stop can
+        /// tell which iterators it must leave for Step to dispose.
         /// </summary>
         private readonly Stack<Routine> _stepping = new Stack<Routine>();
 
@@ -51,15 +54,38 @@
         /// </summary>
         public void StopCoroutine(object owner, IEnumerator<float> coroutine)
         {
-            if (_routines.RemoveAll(r => r.Owner == owner && r.Enumerator == coroutine) == 0)
+            if (Stop(r => r.Owner == owner && r.Enumerator == coroutine) == 0)
             {
-                _routines.RemoveAll(r => r.Owner == owner && r.Enumerator.GetType() == coroutine.GetType());
+                Stop(r => r.Owner == owner && r.Enumerator.GetType() == coroutine.GetType());
             }
         }
 
         public void StopAllCoroutines(object owner)
         {
-            _routines.RemoveAll(r => r.Owner == owner);
+            Stop(r => r.Owner == owner);
+        }
+
+        /// <summary>
+        /// Takes the matching routines off the running list and disposes their iterators, so that
+        /// finally and using blocks around the yield they paused at still run. Returns how many
+        /// routines matched.
+        /// </summary>
+        private int Stop(Predicate<Routine> match)
+        {
+            // All of them leave the list before any is disposed, because a finally block may
+            // itself start or stop coroutines.
+            var stopped = _routines.FindAll(match);
+            _routines.RemoveAll(match);
+            foreach (var routine in stopped)
+            {
+                // An iterator must not be disposed while its MoveNext is running. Step disposes
+                // such a routine once MoveNext has returned.
+                if (!_stepping.Contains(routine))
+                {
+                    routine.Enumerator.Dispose();
+                }
+            }
+            return stopped.Count;
         }
 
         private void Update()
@@ -86,9 +112,23 @@
         {
             routine.WaitingFor = null;
             _stepping.Push(routine);
-            bool running = routine.Enumerator.MoveNext();
-            _stepping.Pop();
-            if (running)
+            bool running;
+            try
+            {
+                running = routine.Enumerator.MoveNext();
+            }
+            finally
+            {
+                // Also pops when the step throws, or a later Stop would take the routine for one
+                // still being stepped and never dispose it.
+                _stepping.Pop();
+            }
+            if (!_routines.Contains(routine))
+            {
+                // Stopped during this step, so Stop left the disposal to be done here.
+                routine.Enumerator.Dispose();
+            }
+            else if (running)
             {
                 routine.ResumeAt = routine.Enumerator.Current;
                 routine.YieldFrame = Time.frameCount;
